When a time-limited stage runs out of time while a character is still in the air, what happens after that shot lands depends on whether the stage also limits tries. With limited tries, a capture raises game over before the capture itself is reported. Without limited tries, the game stays open until the next frame. In that gap the player can fire another shot, which holds the time-out back again. The time-out should end the game as soon as the pending shot resolves, always after that shot's capture or miss has been reported, and no new shot should start once time is up.

Right now the end-of-game decisions come from two callers of CheckGameOver and from OnCapture. Update calls it every frame, DecTryCount calls it after lowering the try counter, and OnCapture handles the cleared case itself. The time-out branch in CheckGameOver holds back while hasFlyingChar is set, so a shot already in the air can still land. That is intended. The trouble is what happens when that shot comes down.

The only thing that re-runs the check when a shot resolves is DecTryCount. It decrements and checks only when LimitedTries is above zero. So on a stage that limits time but not tries, OnCapture and OnTryFailed clear hasFlyingChar and return without any end check. The game stays open until the next Update call. During that window IsGameOver is false and HasFlyingChar is false, so whatever drives input can reasonably fire again. OnFire then sets hasFlyingChar back to true, and the time-out branch stays blocked for another whole shot. Nothing bounds how long this can repeat.

Here is a concrete case: limitedTime 30, limitedTries 0, five characters. A shot is fired with 0.5 seconds left, and Update carries timeLeft to -0.2 while it flies. CheckGameOver does nothing because hasFlyingChar is true. The shot misses, so OnTryFailed raises onFailed(false), and DecTryCount returns at once because LimitedTries is zero. The game is still running. With the new lines, OnTryFailed runs CheckGameOver right after its own event and the game ends there. A fire attempt after that is ignored.

When tries are limited, the same situation goes wrong in a different way. Take limitedTries 5, limitedTime 30, three characters, time already up, and a shot that captures UFO 0 in an unordered stage. OnCapture clears hasFlyingChar, bumps currentCharIndex to 1, and calls DecTryCount. That lowers tries to 4 and runs CheckGameOver. Two characters are left and 4 is not below 2, so the time-out branch fires and onGameOver goes out. Only then is onCaptured(0, 0, true) raised, after the game is already over. So depending on the stage, the same time-out shows up one frame late or one event early.

The cleanest fix is to stop DecTryCount from checking. Each shot outcome should run the end check itself, once, after its own event. DecTryCount becomes a pure counter, with the same guard so the count never goes negative. OnCapture keeps its existing rule that clearing the last character ends the game. When characters remain, it now calls CheckGameOver after onCaptured. OnTryFailed calls CheckGameOver after onFailed and after clearing eatRadio. In both paths hasFlyingChar is already false when the check runs, so a pending time-out is picked up at once.

Does moving the try check after the event in OnCapture lose anything? I worked through the arithmetic. Before a correct capture the game is running, so tryCountLeft is at least NumCharactersLeft. The capture lowers both by one, so the relation holds afterwards. A capture therefore can never end the game for lack of tries, and the only thing its end check can newly catch is the time-out. In OnTryFailed the try branch still fires exactly when it did before. The difference is that onGameOver now comes after eatRadio is cleared, which is private state that no handler reads. The wrong-order branch of OnCapture already raises onCaptured before OnGameOver and stays as it is.

I considered the alternative the code itself suggests: have DecTryCount always run CheckGameOver, even for unlimited stages. That would close the one-frame gap, but it would keep the wrong order, with onGameOver before onCaptured. Subscribers would see the stage end before the capture animation is triggered. Running the check after the event gives every path the same order, which is the shot's own outcome first and then the end.

I also considered folding the cleared case into CheckGameOver, so that OnCapture could just call it. But Update calls CheckGameOver every frame. If a stage setting ever has zero characters, it would then end on the first frame instead of running. I keep the cleared check where it is and use CheckGameOver only for the other case.

Because CheckGameOver now has more callers, I give it an early return when isGameOver is already set, so onGameOver can never be raised twice. The present callers already bail out on isGameOver before reaching it, so this only matters for future changes. It is cheap, and it makes the only-once rule local to the method that raises the event.

The time-out condition is currently written inline: LimitedTime above zero and timeLeft at or below zero. I lift it into a public read-only property, IsTimeUp, because OnFire needs the same test and a HUD may want to show it. It is false for stages with no time limit, which matches the rule that a limit of zero or less is off. CheckGameOver's branch then reads as IsTimeUp and no flying character. This is the same condition as before, since comparing the float against 0 or 0f is the same.

OnFire gets a guard. If the game is over or time is up, it returns without setting hasFlyingChar. With the checks above, the game is never left open with time up and nothing in the air, so in practice this guard only matters if a second fire arrives while a shot is still flying after time ran out. It still pins down the rule directly, so a shot cannot be started past the limit. The method stays void, so callers that invoke it as a statement compile as before.

The comments have to follow the new behavior. CheckGameOver's comment now says that a resolving shot re-runs the check and that an ended game is left alone. The comment inside OnCapture used to say DecTryCount can end the game before onCaptured. That is no longer true, so it now describes the end checks running after the event. DecTryCount's comment says it only counts, and OnTryFailed gets a note on its event order. The Update comment about timers and end checks stopping after game over is still accurate.

Tests should cover both stage shapes. With time-only limits, a miss or a non-final capture that lands after time ran out must set IsGameOver within that same call, before any further Update. With tries and time both limited, a non-final capture after time-up must raise onCaptured before onGameOver. A test should also confirm that OnFire after time-up leaves HasFlyingChar false. Finally, onGameOver must fire exactly once in the wrong-order, last-character and out-of-tries cases. Stages with neither limit must run exactly as today.

@@ -248,6 +248,20 @@
             return
             hasFlyingChar ; } }
 
+    /// <summary>
+    /// True once a time-limited stage has run out of time; stages without a time limit never time
+    /// out.
+    /// </summary>
+    public
+    bool
+    IsTimeUp {
+        get {
+            return
+            LimitedTime >
+            0f &&
+            timeLeft <=
+            0f ; } }
+
     public
     bool
     IsUfosPaused {
@@ -297,7 +311,12 @@
     CheckGameOver ( ) {
         // Ends the game early once it can no longer be won: each capture also uses a try, so 3
         // characters left with 2 tries left cannot finish. A time-out waits until no character is
-        // flying, so a shot already in the air can still land or capture.
+        // flying, so a shot already in the air can still land or capture; the shot's own outcome
+        // runs this check again as soon as it resolves. A game that has already ended is left
+        // alone, so onGameOver is raised only once.
+        if
+        ( isGameOver )
+        { return ; }
         if
         ( NumCharactersLeft >
          0 )
@@ -309,10 +328,7 @@
              NumCharactersLeft )
             { OnGameOver ( ) ; }
             else if
-            ( LimitedTime >
-             0
-             && timeLeft <=
-             0 &&
+            ( IsTimeUp &&
              ! hasFlyingChar )
             { OnGameOver ( ) ; } } }
 
@@ -329,6 +345,12 @@
     public
     void
     OnFire ( ) {
+        // A shot may not start once the game has ended or time has run out, even while an earlier
+        // shot is still in the air; otherwise it would hold the time-out back for another shot.
+        if
+        ( isGameOver ||
+         IsTimeUp )
+        { return ; }
         hasFlyingChar =
         true ; }
 
@@ -368,10 +390,11 @@
             var
             charIndex =
             currentCharIndex ;
-            // The index advances before DecTryCount and the event, so the try check and handlers
-            // already see the next character. DecTryCount can end the game for lack of tries
-            // before onCaptured is raised; the check below fires only when nothing is left, so the
-            // game is not ended twice here.
+            // The index advances before DecTryCount and the event, so the try count and handlers
+            // already see the next character. The end checks run only after onCaptured, so
+            // subscribers always see the capture before onGameOver: clearing the last character
+            // ends the game, and otherwise the regular check decides, including a time-out that
+            // was waiting for this shot to come down.
             currentCharIndex ++ ;
             DecTryCount ( ) ;
             onCaptured (
@@ -382,7 +405,9 @@
             if
             ( NumCharactersLeft ==
              0 )
-            { OnGameOver ( ) ; } } }
+            { OnGameOver ( ) ; }
+            else
+            { CheckGameOver ( ) ; } } }
 
     public
     void
@@ -399,20 +424,21 @@
 
         DecTryCount ( ) ;
         eatRadio =
-        false ; }
+        false ;
+        // The end check runs after onFailed, so handlers see the miss before onGameOver whether
+        // the game ends for lack of tries or because time ran out while this shot was flying.
+        CheckGameOver ( ) ; }
 
     void
     DecTryCount ( ) {
         // Does nothing for unlimited stages or once tries reach zero, so the count never goes
-        // negative.
+        // negative. It only counts; callers run CheckGameOver once their own event is out.
         if
         ( LimitedTries >
          0 &&
          tryCountLeft >
          0 )
-        {
-            tryCountLeft -- ;
-            CheckGameOver ( ) ; } }
+        { tryCountLeft -- ; } }
 
     public
     void
